Every blow skill fires the same line of explosions: 2 units apart, at least 0.1 seconds apart, in a direction settled when the skill starts. A target that walks off before the explosions arrive is simply missed, and no skill can have a longer, slower or smarter line. Whoever sets up a blow skill should be able to choose the spacing, the interval, and how many degrees the line may turn toward the target's current position at each explosion. A line that has passed its target should run on, not double back. Skills that choose nothing must behave exactly as today.

The shape of the explosion line is fixed in two literals. UpdateExplosion moves m_vPosExplosion by m_vDirExplosion * 2, and the timer check compares m_fExplosionTime with 0.1f. The constructor takes only the owner and the hit, so there is no way to ask for a different line. Two blow skills can differ in their rune data and in their Hit, but not in how the explosions are laid out or paced.

The direction is the more serious limit. The header says Start aims the line at the target, and UpdateExplosion only ever uses m_vDirExplosion without refreshing it. The explosions come at the hit event and on later ticks, so a target has time to move between the aiming and the last blast. The line then travels to where the target used to be.

A concrete case shows it. Say the owner stands at (0, 0, 0), the target at (0, 0, 6) when the skill starts, and the rune value is 3. Before the hit event the target moves to (6, 0, 6) and stays there. Today the explosions land at (0, 0, 2), (0, 0, 4) and (0, 0, 6), so the last one is still 6 units from the target.

I want three settings: spacing, interval, and a maximum turn in degrees per explosion. They belong to the skill object, not to a single cast, so the constructor is the natural place for them. Optional parameters keep the existing two-argument construction in SkillManager compiling, and the defaults of 2, 0.1 and 0 give it the line it gets now. I considered reading these values from the skill info, but that would probably need new columns in the skill data, which is a much wider change than this class needs.

For the turning, re-aiming straight at the target each time would be simpler, but it makes the line a homing attack that is very hard to sidestep. A limit per explosion lets the designer choose anything between today's straight line and nearly full tracking. Vector3.RotateTowards does exactly this: it takes a maximum angle in radians, and with a magnitude delta of zero it leaves the vector's length alone. The distance between blasts therefore stays equal to the spacing however far the line bends. I keep the setting in degrees, since that is easier to tune, and convert it at the call.

With a limit of 30 degrees, the same example goes differently. At the first explosion the target lies 45 degrees off the line, so the direction swings by 30 and the blast lands at about (1, 0, 1.73). From there the target is about 49.5 degrees off the original heading, within reach of the second turn, and the blast lands near (2.52, 0, 3.03). The third continues straight on to about (4.04, 0, 4.33), roughly 2.6 units from the target instead of 6. The turn has to happen before the point moves, otherwise the first explosion would always use the stale direction.

The awkward case is a line that has already reached or passed the target. Steering blindly there would bend the line back, and the explosions would circle around the unit. I compare the current direction with the vector to the target, and leave the direction alone when the dot product is zero or negative. If the point is at (0, 0, 6), heading along z, and the target is at (1, 0, 5), the dot product is -1 and the next default step goes to (0, 0, 8), as it does today. The same check covers a target standing exactly on the explosion point, where there is no direction to aim at. It also means a target that slips behind the owner before the first blast is not chased, which I find acceptable for a line attack.

Without a target there is nothing to follow, so the turning step returns early and the line keeps the owner's facing it was given. It returns just as early when the turn limit is zero or less, so a default skill never reaches the new vector arithmetic. I do not know whether a target that dies mid-cast becomes null or keeps its last position; in the second case the line would keep bending toward that position, which looks harmless but should be checked.

The interval keeps its present semantics. The timer is still reset to zero, not reduced by the interval, so the setting is a minimum gap and the real gap depends on the frame time. With frames of 0.06 seconds, the default fires on the second frame, when the timer reads 0.12, and an interval of 0.2 fires on the fourth, when it reads 0.24. An interval of zero simply means one explosion per update, so I see no need to reject it.

Three comments would become false and need to change with the code: the header's 2 units along a fixed direction, the 0.1 s remark by the timer, and the 2, 4 and 6 example by the explosion count. One thing outside this class matters for tuning. HitBlow centres its search on GetExplosionPosition but measures its attack angle from the owner's direction. A strongly bent line combined with a narrow attack angle may therefore filter out units one would expect to be hit, and a skill that uses turning probably wants a wide angle.

A test should first pin the default: a skill built with two arguments and a rune value of 3 explodes 2, 4 and 6 units along its starting direction, even if the target moves. Then a spacing of 3 should give 3, 6 and 9 units. For turning, I would check the moved-target example above, that no single turn exceeds the limit, that consecutive blasts stay one spacing apart, and that a passed target leaves the direction untouched.

@@ -1,14 +1,27 @@
 /*
- * From the attack-hit event on, fires a line of explosions. Each one moves the explosion point 2
- * units along a fixed direction, spawns the rune effect and sound, and applies the Hit, which
+ * From the attack-hit event on, fires a line of explosions. Each one moves the explosion point one
+ * spacing along the line's direction, spawns the rune effect and sound, and applies the Hit, which
  * HitBlow centres on GetExplosionPosition. Start sets the origin at the owner and the direction
  * toward the target, or along the owner's facing if there is no target.
+ *
+ * The constructor can set the spacing, the interval and how far the line may turn toward the
+ * target at each explosion. By default the explosions are 2 units and at least 0.1 s apart, and
+ * the direction stays as Start set it.
  */
 using UnityEngine;
 using nonstopCommon;
 
 public class SkillBlow : SkillAttack
 {
+    private const float DEFAULT_SPACING = 2.0f;
+    private const float DEFAULT_INTERVAL = 0.1f;
+    private const float DEFAULT_MAX_TURN_ANGLE = 0.0f;
+
+    // Shape of the line. These belong to the skill and stay the same for every cast.
+    private float       m_fSpacing;
+    private float       m_fInterval;
+    private float       m_fMaxTurnAngle;
+
     private Vector3		m_vPosExplosion;
     private Vector3     m_vDirExplosion;
 
@@ -18,8 +31,17 @@
 
     private bool		m_bBlowStart;
 
-    public SkillBlow( SkillManager owner, Hit hit ) : base( owner, hit )
+    // fSpacing      : distance in units between two explosions.
+    // fInterval     : shortest time in seconds between two explosions.
+    // fMaxTurnAngle : degrees the line may turn toward the target at each explosion. 0 keeps it straight.
+    public SkillBlow( SkillManager owner, Hit hit,
+                      float fSpacing = DEFAULT_SPACING,
+                      float fInterval = DEFAULT_INTERVAL,
+                      float fMaxTurnAngle = DEFAULT_MAX_TURN_ANGLE ) : base( owner, hit )
     {
+        m_fSpacing = fSpacing;
+        m_fInterval = fInterval;
+        m_fMaxTurnAngle = fMaxTurnAngle;
     }
     
     public override CommDefine.SKILL_DETAIL_TYPE GetSkillType() 
@@ -61,9 +83,10 @@
 
         m_fExplosionTime += Time.deltaTime;
 
-        if ( m_fExplosionTime >= 0.1f )
+        if ( m_fExplosionTime >= m_fInterval )
         {
-            // Resetting to zero instead of subtracting means explosions come at least 0.1 s apart.
+            // Resetting to zero instead of subtracting means explosions come at least one interval
+            // apart.
             m_fExplosionTime = 0.0f;
             UpdateExplosion();
         }
@@ -73,20 +96,43 @@
 
     private void UpdateExplosion()
     {
-        m_vPosExplosion += m_vDirExplosion * 2;
+        // Turn first, so that this explosion already uses the new direction.
+        TurnTowardTarget();
+        m_vPosExplosion += m_vDirExplosion * m_fSpacing;
         EffectManager.AddEffectInPool( m_SkillInfo.GetRuneEffect(), m_vPosExplosion, Quaternion.identity );
         UnitySingleton<AudioManager>.Instance.SoundPlay( "FX_hero_skill_blow_explosion" );
 
         m_Hit.StartHit( this );
         ++m_nCurExplosionCount;
 
-        // With a rune value of 3, explosions land 2, 4 and 6 units out: one at the hit event, then
-        // two on later ticks.
+        // With a rune value of 3 and the default line, explosions land 2, 4 and 6 units out: one at
+        // the hit event, then two on later ticks.
         if ( m_nCurExplosionCount >= m_nTotalExplosionCount )
         {
             m_bBlowStart = false;
             End();
         }
+    }
+
+    // Turns the line toward the target's current position, by at most m_fMaxTurnAngle degrees.
+    private void TurnTowardTarget()
+    {
+        if ( m_fMaxTurnAngle <= 0.0f || m_UnitTarget == null )
+        {
+            return;
+        }
+
+        Vector3 vToTarget = m_UnitTarget.GetPosition() - m_vPosExplosion;
+
+        // A target beside or behind the explosion point has been passed. The line runs on instead
+        // of doubling back.
+        if ( Vector3.Dot( m_vDirExplosion, vToTarget ) <= 0.0f )
+        {
+            return;
+        }
+
+        // The zero magnitude delta keeps the direction's length, so the spacing does not change.
+        m_vDirExplosion = Vector3.RotateTowards( m_vDirExplosion, vToTarget.normalized, m_fMaxTurnAngle * Mathf.Deg2Rad, 0.0f );
     }
 
     public Vector3 GetExplosionPosition()
